Propertices accepts more than the update dialog shows. A caller can pass a message, an icon, a drawable id or a text for the left choice, and each is dropped without a sign, so the user cannot be given context or a second way to answer.

Show the message above the numbered entries and the icon above the title. When CancelLeftText has a text, offer a left button beside the right one that raises a public CancelLeft event and then hides the dialog. The button row may use narrower side margins then. Calls that leave these arguments empty must keep today's one-button dialog.

The gap is in the contract of Propertices. The first form declares Message and Icon, and the second declares CancelLeftText and AppImageResource, yet the dialog is a title, numbered lines and one button. The comment on the second form says as much: CancelLeftText takes Message's place and is not shown, and AppImageResource stands for an unused Icon. The second form even passes null for Icon outright, so a drawable id is lost before any view is built.

That matters because nothing tells the caller. A call with CancelLeftText set to "LATER" compiles, runs and produces a dialog with only the right button. The developer has to read the method to learn that the argument is ignored, and the user gets no explicit way to decline. The member names already speak of left and right and of a double alert, so a second button is the behaviour those names promise.

The two public forms mean different things by their second string. In one it is a message, in the other a label for the left choice. Today the second form maps the label onto Message, which does no harm only while Message is ignored. If I merely start displaying Message, "LATER" turns up as a paragraph of text above the entries, which is wrong. So that mapping has to go as part of the same work.

I therefore want one private builder, BuildContent, that takes the message and the left label as separate arguments, with both public forms as thin callers. The first passes an empty left label, the second an empty message. The alternative is to add an optional left label to the first public form and keep delegating to it. That widens a signature that already has five optional arguments and sits beside an overload of the same name, so I prefer to leave both public signatures as they are.

The icon has two sources, a Drawable and a resource id. I could turn the id into a Drawable in the second form and hand it on, but that lookup would run outside the builder's try block, and an unknown id could throw at the caller, whereas failures while building are caught today. An ImageView accepts either source directly, through SetImageDrawable or SetImageResource, so CreateIconView takes both and picks the one that is present. That keeps the work inside the guarded builder and needs no extra library.

For placement, the header is a vertical layout, so the simplest sound choice is to add the icon as its first child, above the title. The title's own call then stays exactly as it is. Putting the two side by side would need a nested horizontal layout and would change the width available to the title. The icon view spans the header at a fixed height of 48 density-independent units, and ImageView's default scaling fits and centres the picture inside it, so an oversized drawable cannot stretch the card.

An id of 0 needs care. Android uses 0 to mean no resource, and an ImageView given 0 shows nothing but still takes up its height. Testing only for null would leave an empty band above the title. I treat null and 0 alike with GetValueOrDefault, and CreateIconView returns null in both cases, so the header gets no extra child.

The message belongs with the description, as the first line of the details area and without a number. It uses the same text helper and the same colours, size and padding as the entries, so it matches them. The number passed with it is 906, which does not collide with the entries because they start at 907. It is added before the check on DescriptionList, so a message still appears when the list is null. The comment saying that a null list leaves the area empty stops being true and has to say what the area may hold now.

The button row is where most of the rewriting happens. Creating the right button today takes a transparent background, a creator call and several property assignments, and a second button would repeat all of it. I move that into CreateRowButton, which takes the text, the number, the text colour and the tap handler. Each button gets its own GradientDrawable, because a drawable carries the bounds of the view it is drawn in and should not serve two views at once. The right button keeps number 9, Color.OrangeRed and its handler; the left one gets 8 and a quieter grey.

Width is the other concern in that row. Its side margins are 70 each, which suits a single centred button but probably squeezes two labels such as "LATER" and "UPDATE NOW" on a narrow phone. With a left label present I drop the side margins to 20, and otherwise they stay at 70. The gap between the buttons comes from the horizontal padding of 18 that each one already carries.

Take one call to the second form with AlertDialogTitle "Update Available", CancelLeftText "LATER", CancelRightText "UPDATE NOW", a null image and a list holding "A" and "B". Under the present lines it shows the title, "1 A", "2 B" and one button, and "LATER" vanishes. Under the new lines LeftText is "LATER", twobuttons is true, sidemargin is 20, and the row holds "LATER" followed by "UPDATE NOW". The entries still read "1 A" and "2 B", because the counter is untouched.

Now take what SmartAppVersion passes: an empty CancelLeftText, "UPDATE NOW" on the right and a null AppImageResource. The left label is empty, so twobuttons is false, sidemargin is 70 and only the right button is added. CreateIconView returns null and the message is empty, so neither the header nor the details area gains a child. That caller keeps its present dialog, and its CancelRight subscription works as before. A call to the first form with Message "Please update soon" does change: that sentence now stands above "1 A", which is the point of the work.

The left tap handler mirrors the right one: it raises CancelLeft with the real sender and args, then hides the dialog. Like the right tap, it leaves UIValidateAlert.IsAlertPresented alone. Having one button reset that flag and not the other would be a surprising difference, and whether taps ought to reset it is a separate question that depends on how the flag is used elsewhere. If nobody subscribes to CancelLeft, the left button simply closes the dialog, which is a sensible meaning for "LATER". I add no public method for dismissing to the left, since the tap covers the need.

Tests on a device or emulator should pin the view tree and the events. With an empty left label the row has one child, and with "LATER" it has two, the left one first. A null id and an id of 0 both leave the header with the title alone, while a real id or a Drawable puts an ImageView before it. A message with a null list gives one line in the details area. Tapping left raises CancelLeft once and CancelRight not at all, tapping right does the reverse, and the dialog is hidden after either.

@@ -1,9 +1,12 @@
 /*
- * Builds and shows a single-button update dialog, and defines a plain bus picker model. The
- * constructor creates the Dialog and drops its title bar. Propertices then builds the view tree: a
- * white rounded card, a title header, one numbered line per description entry and a row with one
- * button. The content view is set last. PresentClassicDoubleAlert shows the dialog. The button, or
- * a direct call to the public dismiss method, raises CancelRight and hides the dialog. Each step
+ * Builds and shows an update dialog with one or two buttons, and defines a plain bus picker model.
+ * The constructor creates the Dialog and drops its title bar. Propertices then builds the view
+ * tree: a white rounded card, a header with an optional icon above the title, an optional message,
+ * one numbered line per description entry and a button row. The row always holds the right button,
+ * and a left one joins it when it has a text. The content view is set last.
+ * PresentClassicDoubleAlert shows the dialog. The right button, or a direct call to the public
+ * dismiss method, raises CancelRight and hides the dialog; the left button does the same with
+ * CancelLeft. Each step
  * catches its own exceptions, so a failure leaves the dialog partly built or unshown, with no
  * error reaching the caller.
  */
@@ -35,6 +38,11 @@
         /// Propertices it refers to the row.
         /// </summary>
         LinearLayout HeaderView;
+        /// <summary>
+        /// The icon's height and the space above it, in density-independent units.
+        /// </summary>
+        const int IconHeight = 48;
+        const int IconTopMargin = 10;
 
         public AppVersionAlert(Activity Content)
         {
@@ -68,11 +76,29 @@
         }
 
         /// <summary>
-        /// Raised when the button is tapped or the public dismiss method is called, always before
-        /// the dialog hides.
+        /// Raised when the right button is tapped or the public dismiss method is called, always
+        /// before the dialog hides.
         /// </summary>
         public event EventHandler CancelRight;
+
+        /// <summary>
+        /// Raised when the left button is tapped, always before the dialog hides.
+        /// </summary>
+        public event EventHandler CancelLeft;
+
+        /// <summary>
+        /// The one-button form: Line is the button's text. Message and Icon are shown when given.
+        /// </summary>
         public void Propertices(string Title = "Update Available", string Message = "", string Line = "", Drawable Icon = null, List<string> DescriptionList = null)
+        {
+            BuildContent(Title, Message, "", Line, Icon, null, DescriptionList);
+        }
+
+        /// <summary>
+        /// Builds the view tree for both public forms. An empty Message or LeftText and a missing
+        /// icon add no view at all.
+        /// </summary>
+        void BuildContent(string Title, string Message, string LeftText, string RightText, Drawable Icon, int? IconResource, List<string> DescriptionList)
         {
             try
             {
@@ -93,6 +119,11 @@
                 lstandardLinearLayoutX.AddView(new ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Orientation.Vertical, 1, LayoutParams.MatchParent, LayoutParams.WrapContent, new[] { 5, 5, 5, 5 },
                     new[] { 0, 0, 0, 0 }, Color.White, 0));
 
+                // The icon goes above the title, so the title keeps the full width of the header.
+                var iconview = CreateIconView(Icon, IconResource);
+                if (iconview != null)
+                    HeaderView.AddView(iconview);
+
                 HeaderView.AddView(new DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), 3, LayoutParams.MatchParent, LayoutParams.WrapContent, new[] { 0, 0, 0, 0 },
                     new[] { 15, 15, 15, 8 }, Color.Black, 18, Color.Transparent, 0, Title, Android.Views.TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Start));
 
@@ -102,10 +133,17 @@
                 new ViewCreator(_Content).CreateStandardLinearLayout(detailswindow, Orientation.Vertical, 9084, LayoutParams.MatchParent, LayoutParams.WrapContent, new[] { 5, 5, 5, 10 },
                     new[] { 0, 0, 0, 0 }, Color.Transparent, 0);
 
+                // The message leads the details area, without a number of its own in the text.
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    detailswindow.AddView(new DisplayCreator(_Content).SetSubStandardTextView(new TextView(_Content), 906, LayoutParams.MatchParent, LayoutParams.WrapContent, new[] { 0, 0, 0, 0 },
+                        new[] { 15, 5, 15, 5 }, Color.ParseColor("#000000"), 15, Color.Transparent, 0, Message, Android.Views.TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
+                }
+
                 // A 1-based counter. With entries "A" and "B", the texts become "1 A" and "2 B",
                 // and the number passed with each is 907 and then 908.
                 var namebuttonendcodeindee = 0;
-                // With a null list, the details area is still added but stays empty.
+                // With a null list, the details area is still added and holds the message at most.
                 if (DescriptionList != null)
                 {
                     foreach (var name in DescriptionList)
@@ -123,24 +161,15 @@
                 HeaderView.BaselineAligned = false;
                 HeaderView.SetGravity(GravityFlags.Center);
                 HeaderView.SetBackgroundResource(Resource.Drawable.mainblackl);
-                lstandardLinearLayoutX.AddView(new ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Orientation.Horizontal, 1, LayoutParams.MatchParent, LayoutParams.WrapContent, new[] { 70, 15, 70, 5 },
+                // Two buttons need more width than one, so the row then gives up side margin.
+                var twobuttons = !string.IsNullOrEmpty(LeftText);
+                var sidemargin = twobuttons ? 20 : 70;
+                lstandardLinearLayoutX.AddView(new ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Orientation.Horizontal, 1, LayoutParams.MatchParent, LayoutParams.WrapContent, new[] { sidemargin, 15, sidemargin, 5 },
                     new[] { 0, 0, 0, 0 }, Color.White, 0));
 
-                var transparentgradientBackgroundx = new GradientDrawable();
-                transparentgradientBackgroundx.SetColor(Color.Transparent);
-                transparentgradientBackgroundx.SetStroke(0, Color.Transparent);
-                transparentgradientBackgroundx.SetCornerRadius(0);
-                transparentgradientBackgroundx.SetShape(ShapeType.Rectangle);
-
-                var yesbackBtn = new Button(_Content);
-                HeaderView.AddView(new ButtonCreator(_Content).CreateSubStandardButton(yesbackBtn, 9, LayoutParams.WrapContent, LayoutParams.WrapContent,
-                    new[] { 0, 10, 0, 10 }, new[] { 18, -5, 18, -5 }, Line, 15, Color.OrangeRed, Color.Blue, 0));
-                yesbackBtn.Gravity = GravityFlags.Center;
-                yesbackBtn.Background = transparentgradientBackgroundx;
-                yesbackBtn.Focusable = false;
-                // Wires the tap to the private overload, which passes the button as sender. Each
-                // Propertices call builds a new button, so handlers do not pile up on one button.
-                yesbackBtn.Click += DissmissClassicDoubleAlertRight;
+                if (twobuttons)
+                    HeaderView.AddView(CreateRowButton(LeftText, 8, Color.Gray, DissmissClassicDoubleAlertLeft));
+                HeaderView.AddView(CreateRowButton(RightText, 9, Color.OrangeRed, DissmissClassicDoubleAlertRight));
 
                 // Setting the content last means a failure part-way through leaves the previous
                 // content, if any, in place.
@@ -154,13 +183,58 @@
         }
 
         /// <summary>
-        /// SmartAppVersion's names. The dialog has one button, the right one, so CancelLeftText
-        /// takes Message's place and is not shown; AppImageResource, a drawable id, stands for
-        /// the unused Icon.
+        /// SmartAppVersion's names. The left button appears only when CancelLeftText has a text;
+        /// AppImageResource, a drawable id, gives the icon. This form has no message.
         /// </summary>
         public void Propertices(string AlertDialogTitle, string CancelLeftText, string CancelRightText, int? AppImageResource, List<string> DescriptionList)
         {
-            Propertices(Title: AlertDialogTitle, Message: CancelLeftText, Line: CancelRightText, Icon: null, DescriptionList: DescriptionList);
+            BuildContent(AlertDialogTitle, "", CancelLeftText, CancelRightText, null, AppImageResource, DescriptionList);
+        }
+
+        /// <summary>
+        /// Returns a view for the drawable or, without one, for the resource id. Returns null when
+        /// there is neither; an id of 0 counts as none.
+        /// </summary>
+        ImageView CreateIconView(Drawable Icon, int? IconResource)
+        {
+            var resource = IconResource.GetValueOrDefault();
+            if (Icon == null && resource == 0)
+                return null;
+
+            var iconview = new ImageView(_Content);
+            if (Icon != null)
+                iconview.SetImageDrawable(Icon);
+            else
+                iconview.SetImageResource(resource);
+
+            var density = _Content.Resources.DisplayMetrics.Density;
+            var iconlayout = new LinearLayout.LayoutParams(LayoutParams.MatchParent, (int)(IconHeight * density));
+            iconlayout.SetMargins(0, (int)(IconTopMargin * density), 0, 0);
+            iconview.LayoutParameters = iconlayout;
+            return iconview;
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row, with a transparent background of its own.
+        /// </summary>
+        View CreateRowButton(string Text, int Number, Color TextColor, EventHandler Tapped)
+        {
+            var transparentgradientBackgroundx = new GradientDrawable();
+            transparentgradientBackgroundx.SetColor(Color.Transparent);
+            transparentgradientBackgroundx.SetStroke(0, Color.Transparent);
+            transparentgradientBackgroundx.SetCornerRadius(0);
+            transparentgradientBackgroundx.SetShape(ShapeType.Rectangle);
+
+            var rowBtn = new Button(_Content);
+            View rowview = new ButtonCreator(_Content).CreateSubStandardButton(rowBtn, Number, LayoutParams.WrapContent, LayoutParams.WrapContent,
+                new[] { 0, 10, 0, 10 }, new[] { 18, -5, 18, -5 }, Text, 15, TextColor, Color.Blue, 0);
+            rowBtn.Gravity = GravityFlags.Center;
+            rowBtn.Background = transparentgradientBackgroundx;
+            rowBtn.Focusable = false;
+            // The handler gets the button as sender. Each Propertices call builds new buttons, so
+            // handlers do not pile up on one button.
+            rowBtn.Click += Tapped;
+            return rowview;
         }
 
         public void PresentClassicDoubleAlert()
@@ -199,8 +273,28 @@
         }
 
         /// <summary>
-        /// The tap path: it passes the real sender and args on, hides the dialog and leaves
-        /// IsAlertPresented unchanged.
+        /// The left button's tap path: it raises CancelLeft with the real sender and args, hides
+        /// the dialog and, like the right one, leaves IsAlertPresented unchanged.
+        /// </summary>
+        void DissmissClassicDoubleAlertLeft(object sender, EventArgs e)
+        {
+            try
+            {
+
+                if (CancelLeft != null)
+                    CancelLeft(sender, e);
+
+                _dialog.Hide();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The right button's tap path: it passes the real sender and args on, hides the dialog
+        /// and leaves IsAlertPresented unchanged.
         /// </summary>
         void DissmissClassicDoubleAlertRight(object sender, EventArgs e)
         {
